Pressing OK in the options dialog always re-applies the Agilent 488 driver choice, even when the user never touched the NIC checkbox. Just changing the logging mode re-runs the driver file rename. That can bring up the "failed to enable" dialog for nothing, or overwrite the recorded GPIB status, for example by turning a third-party status into a permanently disabled one.

OK should only change driver files and status when the user changed that option. Loading the dialog twice (at construction and on Load) should also not leave an extra failure dialog subscribed and held for the dialog's lifetime.

Today the OK handler stores the logging mode and default lock-wait in VisaOption, then calls Set488State unconditionally, then saves the two auto flags. Set488State decides what to do only from the current state of m_useNicCheckBox and from IocUtility's company names and recorded GPIB status. It never asks whether the user actually changed the checkbox. So every press of OK applies the driver decision again, even on a dialog where nothing on the NIC page was touched.

Two concrete inputs show the consequence. First case: the status is UsingAgilentGpib and GpibDash32CompanyName is empty, so the checkbox loads ticked. The user only switches logging to the event viewer and presses OK. The present code calls RenameGpib32Dll(BitFlags.RenameOriginalGpib32Dll) again. If that succeeds, it rewrites UsingAgilentGpib. If it fails, which is plausible when the original has probably already been renamed, the user gets the enable-failure dialog for an option they never changed.

Second case: the status is UsingThirdPartyGpib and the company name is empty, so the checkbox loads unticked. Pressing OK on an untouched dialog takes the "no company name" branch and records UsingAgilentGpibAndPermDisabled. That silently replaces the third-party status. Under the new lines, both presses leave the files and the status exactly as they were. Only the VisaOption values and the auto flags are written, as before.

The fix I want is to remember what the checkbox showed when the option values were last loaded. OK then compares against that remembered value. InitializeOptionDialogState already derives the checkbox from IocUtility.GetGpib32Status and sets Agilent488EnableState to match. Recording m_useNicCheckBox.Checked at the end of that method therefore captures exactly what the user saw. Because the Load handler calls the method again just before display, the remembered value is the one that matches the controls on screen. Any change the user makes afterwards is the only thing that makes the two differ.

I considered teaching Set488State itself to detect "already in the desired state" from the status code. The status comparisons are scattered across three enable branches and a nested disable branch, though. Some branches deliberately depend on the company name rather than the status: the branch for a name containing "Agilent" writes a status without renaming anything. Re-deriving intent from the status there would be easy to get subtly wrong. The user's own action is the real signal, so gating the call in the OK handler is both simpler and more honest. Set488State keeps its exact branch logic for the cases where it does run.

The second weakness is the double initialization. The constructor and the Load handler both call InitializeOptionDialogState. Each call currently creates a new FailedToEnableDisable488Dialog, subscribes ReceiveApplicationEvent to it, and adds it to components. After Load there are two such dialogs. Only the second is reachable through m_failedEnable488Dialog. The first stays subscribed and alive until this dialog is disposed, and it can never be shown. The comment on the field even says it is "rebuilt on every call". I move the creation into its own method, called exactly once from the constructor after m_help is assigned, because the failure dialog takes m_help. InitializeOptionDialogState then becomes a pure loader of values and of the remembered NIC state. Running it twice becomes harmless, and I keep both calls so nothing that might read control state before display changes.

DestroyDialog currently unsubscribes this dialog's handler from its own SendApplicationEvent. That is almost certainly a no-op. It never detaches from the failure dialog, which is the event source it actually subscribed to. I keep the existing line, since removing a delegate that is absent does nothing and removing the line gains nothing. I add a detach from m_failedEnable488Dialog. That field is null when the parameterless designer constructor was used, so the detach has to tolerate a null field.

While reworking the driver path, the three copies of the failure-dialog block inside Set488State also become one helper. Each copy sets MessageStr from a resource string, shows the dialog modally with this as owner, and logs any exception through IoLog.Error under the same source name. They differ only in the resource name: "Tallalor488EnableFailure" twice and "Tallalor488DisableFailure" once. The helper takes the resource name and keeps the ResMgr lookup inside the try, exactly as now. The "logged and swallowed" explanation that sat in the first copy moves to the helper's summary, where it applies to all three uses. In the disable path the status restore still happens before the dialog is shown, because the helper call replaces only the try/catch that followed UpdateGpib32Status(previousGpib32State).

Several comments become false and need mending. The file header says OK "runs Set488State" without a condition. The field summary says the failure dialog is rebuilt on every initialization. The constructor comment says each run creates a new failure dialog and another subscription. The OK handler comment describes Set488State as always running before the auto flags are saved. The Set488State summary should also say it is only reached when the checkbox differs from its loaded state, and the Load handler comment should mention that the remembered NIC state is taken there.

For edge cases, the branch where the user unticks the box and the company name is non-empty but lacks "Agilent" stays a no-op, as it is today. Gating only narrows when Set488State runs; it never adds a new path. If a rename fails, the dialog still closes after the failure dialog is dismissed, because the OK handler carries on regardless. Since the dialog is disposed right after OK, the remembered value never needs refreshing after Set488State. A user who ticks and then unticks the box before pressing OK ends up equal to the loaded value, and no driver work is done. That is the intended reading of "changed".

What callers notice: the controller creates the dialog, subscribes to SendApplicationEvent, and may call Show488Tab. All of that still compiles and behaves the same. PreferencesChanged is still raised on every OK. AutoConfigChanged events from the failure dialog are still forwarded, now from a single subscription. The only observable difference is that an untouched NIC checkbox no longer renames gpib32 files, records a status, or shows the failure dialog.

A test should pin down four things. Opening the dialog and pressing OK without touching the NIC checkbox makes no call to RenameGpib32Dll or UpdateGpib32Status, for both a ticked and an unticked starting state. Toggling the checkbox still produces today's calls and statuses for each company-name case. After construction plus Load, exactly one failure dialog is subscribed and held in components. Finally, a failed rename in the disable path still restores the previous status string before showing the disable-failure message.

@@ -3,7 +3,8 @@
  * auto-configuration flags come from machine-scoped user settings; logging mode and default
  * lock-wait come from VisaOption; GPIB driver status comes from IocUtility. Loading happens in the
  * constructor and again on Load. OK stores the options, runs Set488State (which renames driver
- * files and records a status code), raises PreferencesChanged, then closes and disposes the form.
+ * files and records a status code) only when the NIC checkbox differs from its loaded state,
+ * raises PreferencesChanged, then closes and disposes the form.
  * Cancel only closes and disposes. AutoConfigChanged events raised by the failure dialog are
  * re-raised to this dialog's own SendApplicationEvent subscribers.
  */
@@ -43,10 +44,15 @@
         private HelpWrapper                   m_help                      = null;
 		private ApplicationWindow             m_applicationWindow         = null;
 		/// <summary>
-		/// Rebuilt on every call to InitializeOptionDialogState. Set488State shows it modally when
-		/// a driver rename fails.
+		/// Created once by the constructor. Set488State shows it modally when a driver rename
+		/// fails.
 		/// </summary>
 		private FailedToEnableDisable488Dialog m_failedEnable488Dialog    = null;
+		/// <summary>
+		/// State of the NIC checkbox as last loaded by InitializeOptionDialogState. OK compares
+		/// the checkbox against it and only touches the GPIB driver when the two differ.
+		/// </summary>
+		private bool                          m_loadedUseNic              = false;
         /// <summary>
         /// Counts double-clicks on the configuration picture box. It is never reset while the
         /// dialog lives.
@@ -162,9 +168,12 @@
 
 			m_applicationWindow = mainWindow;
 
-            // Also runs from the Load handler, so the controls are filled twice. Each run creates
-            // a new failure dialog and adds another subscription; both are disposed with this
-            // dialog.
+            // The failure dialog and its subscription are made exactly once, here, so loading the
+            // option values again from the Load handler does not stack up extra dialogs.
+            CreateFailedEnable488Dialog();
+
+            // Also runs from the Load handler, so the controls are filled twice. Each run only
+            // reads the stored values into the controls and records the loaded NIC state.
             InitializeOptionDialogState();
 		}
 
@@ -522,9 +531,12 @@
 				VisaOption.DefaultLockWait = false;
 
 
-			// Runs before the auto flags are saved. Its failure dialog is modal, and the OK path
-			// continues after it closes whatever the rename result.
-			Set488State();	
+			// The driver files are only touched when the user changed the NIC checkbox since the
+			// dialog loaded; an untouched checkbox leaves the files and the recorded status as they
+			// are. When it runs, it runs before the auto flags are saved. Its failure dialog is
+			// modal, and the OK path continues after it closes whatever the rename result.
+			if (m_useNicCheckBox.Checked != m_loadedUseNic)
+				Set488State();
 
 			// Stored as the text of bool.ToString, "True" or "False". InitializeOptionDialogState
 			// parses it back with Convert.ToBoolean.
@@ -549,6 +561,10 @@
 			// not in the list leaves the event unchanged.
 			SendApplicationEvent -= new ApplicationEventHandler(this.ReceiveApplicationEvent);
 
+			// Detaches from the failure dialog, which is disposed with this dialog's components.
+			if (m_failedEnable488Dialog != null)
+				m_failedEnable488Dialog.SendApplicationEvent -= new ApplicationEventHandler(this.ReceiveApplicationEvent);
+
 			this.Dispose();			
 		}
 		
@@ -589,7 +605,7 @@
         {
             IORemoteClient.RemoteClient = null;
             // Re-reads everything when the form loads, so the controls match the stored state at
-            // the moment of display.
+            // the moment of display, and the NIC state OK compares against is taken then too.
             InitializeOptionDialogState();
         }
 		
@@ -668,7 +684,16 @@
 				IocUtility.Agilent488EnableState = false;
 			}
 
-
+			// Remembered so OK can tell whether the user actually changed the NIC option.
+			m_loadedUseNic = m_useNicCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Creates the dialog shown when enabling or disabling the 488 driver fails. Called once
+		/// from the constructor.
+		/// </summary>
+		private void CreateFailedEnable488Dialog()
+		{
             // Its AutoConfigChanged events reach ReceiveApplicationEvent, which forwards them to
             // this dialog's subscribers.
             m_failedEnable488Dialog = new FailedToEnableDisable488Dialog(m_help);
@@ -677,6 +702,24 @@
             components.Add(m_failedEnable488Dialog);
 		}
 
+		/// <summary>
+		/// Shows the failure dialog modally with the named resource string. Errors while showing
+		/// it are logged and swallowed, so the OK handler still saves the other options and closes.
+		/// </summary>
+		/// <param name="messageResourceName">Resource name of the message to display</param>
+		private void ShowFailed488Dialog(string messageResourceName)
+		{
+			try
+			{
+				m_failedEnable488Dialog.MessageStr = ResMgr.GetString(messageResourceName);
+				m_failedEnable488Dialog.ShowDialog(this);
+			}
+			catch(Exception excep)
+			{
+				IoLog.Error(excep.ToString(), "FailedToEnableDisable488Dialog");
+			}
+		}
+
         
 
         
@@ -685,7 +728,7 @@
         /// Chooses an action from the checkbox and GpibDash32CompanyName: empty, without "Agilent",
         /// or containing "Agilent". Enabling renames first and records a status only on success.
         /// Disabling records the new status first and writes back the captured old one if the
-        /// rename fails.
+        /// rename fails. Only called from OK when the checkbox differs from its loaded state.
         /// </summary>
         private void Set488State()
         {
@@ -706,19 +749,7 @@
                     }
                     else
                     {
-                        // Errors while showing the failure dialog are logged and swallowed, so the
-                        // OK handler still saves the other options and closes.
-                        try
-                        {
-                            m_failedEnable488Dialog.MessageStr = ResMgr.GetString("Tallalor488EnableFailure");
-                            m_failedEnable488Dialog.ShowDialog(this);
-                            
-
-                        }
-                        catch(Exception excep)
-                        {
-                            IoLog.Error(excep.ToString(), "FailedToEnableDisable488Dialog");
-                        }
+                        ShowFailed488Dialog("Tallalor488EnableFailure");
                     }
 
                 }
@@ -735,15 +766,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            m_failedEnable488Dialog.MessageStr = ResMgr.GetString("Tallalor488EnableFailure");
-                            m_failedEnable488Dialog.ShowDialog(this);
-                        }
-                        catch(Exception excep)
-                        {
-                            IoLog.Error(excep.ToString(), "FailedToEnableDisable488Dialog");
-                        }
+                        ShowFailed488Dialog("Tallalor488EnableFailure");
                     }
                 }
                 else
@@ -800,15 +823,7 @@
                             // status change when the rename fails.
                             IocUtility.UpdateGpib32Status(previousGpib32State);
 
-                            try
-                            {
-                                m_failedEnable488Dialog.MessageStr = ResMgr.GetString("Tallalor488DisableFailure");
-                                m_failedEnable488Dialog.ShowDialog(this);
-                            }
-                            catch(Exception excep)
-                            {
-                                IoLog.Error(excep.ToString(), "FailedToEnableDisable488Dialog");
-                            }
+                            ShowFailed488Dialog("Tallalor488DisableFailure");
                         }						
                     }
                 }
